The print command test only follows the path where every dialog is accepted, and it checks little of the outcome. Nothing shows that closing the page setup or print dialog leaves the stored page settings and the printer alone. Of the margins that should stay put, only the top one is compared. The preview is checked for orientation but not for the margin just set, and any number of new print jobs counts as success. Please cover dismissed dialogs, all the margins, the preview's left margin, and exactly one finished job with none left in the queue.

The test drives three commands in a row and accepts each dialog that changes something. For page setup it ticks landscape, types 30 into the left margin box and presses the button. It then looks at the stored orientation, the left margin and the top margin. The comment above that step promises that the other margins stay, yet the right and bottom ones are never read. If storing the settings set the right margin from 100 to 0, the present assertions would still pass, because only the left and top values are compared.

Dismissal is the larger gap. A command that saves the settings whatever the dialog returns, or prints even after the user backs out, satisfies every present check, since no dialog is ever refused. For page setup I want to fill in the same fields first and only then close the form, because closing an untouched dialog proves very little. I use 40 for the dismissed attempt and 30 for the accepted one. Forty millimetres is about 157 hundredths of an inch and thirty is about 118, so a leaked value cannot be mistaken for the later one. Both attempts need the same filling step, so it moves into a small helper that takes the left margin and still returns false for any form without that text box.

The comparison after dismissal needs a copy taken beforehand. Holding the object that Stored returns would be worthless if the command changes it in place, because it would then be compared with itself. Cloning the page settings on the UI thread avoids that. After dismissal I compare orientation and margins exactly, as nothing should have gone through a millimetre conversion. After acceptance the existing tolerance of three units remains for the top margin and now applies to right and bottom too. The left margin keeps its range of 117 to 119.

The preview handler currently records one boolean per page. Recording a clone of the page settings instead lets the same callback supply both the orientation and the left margin. A preview that turned the page but fell back to a left margin of 100 passes today and fails with the new range. This expects the preview document to take its margins from the stored settings, as it evidently does its orientation; that is probably how the program works, since both live in the same settings object.

For printing, the count of completed jobs is taken before the dismissed attempt, so a job wrongly sent there is still in the total. With seven completed jobs at the start, ending at nine passes now because nine is greater than seven; the new check demands eight. Equality alone is not quite enough: the wrong job could finish first, end the wait at eight and leave the real one queued. So the wait also runs while the printer has unfinished jobs, and afterwards the test asserts that none remain. The lpstat call therefore takes the job state as an argument, and Completed keeps its name and meaning on top of it.

I considered checking right after the dismissed print that the count has not moved. That would be weak without a fixed pause, as a job just sent might not be finished yet, and a pause slows every good run. Letting the accepted job drain the queue settles both questions in the existing loop of at most sixty half-second sleeps.

Two points remain open. I do not assert on what the commands return when their dialog is dismissed, because a cancelled command may legitimately report something, and the settings and the queue are what matter here. The stricter count also assumes that nothing else uses the PDF printer during the test. A job stuck there from earlier would now fail it, which seems fair on a printer that CI sets up for this purpose.

@@ -15,9 +15,20 @@
 	{
 		static PageSettings Stored() => Central.Instance.Get<ISettings>(Sole.Settings).Get<PageSettings>(Evdavik.Render.PrintManager.SettingsKey);
 
-		static int Completed()
+		static bool FillPageSetup(Form f, string left)
 		{
-			var p = Process.Start(new ProcessStartInfo("lpstat", "-W completed -o PDF") { RedirectStandardOutput = true, UseShellExecute = false });
+			Control C(string name) => ProgramHost.All(f).FirstOrDefault(c => c.Name == name);
+			if (C("textbox_left") == null) return false;
+			((RadioButton)C("radio_landscape")).Checked = true;
+			C("textbox_left").Text = left;
+			return true;
+		}
+
+		static int Completed() => PrintJobs("completed");
+
+		static int PrintJobs(string which)
+		{
+			var p = Process.Start(new ProcessStartInfo("lpstat", "-W " + which + " -o PDF") { RedirectStandardOutput = true, UseShellExecute = false });
 			var n = p.StandardOutput.ReadToEnd().Split('\n').Count(l => l.StartsWith("PDF-"));
 			p.WaitForExit();
 			return n;
@@ -28,24 +39,22 @@
 		static void Print_()
 		{
 			NewDocumentWithRisks();
+			// page setup, filled in but dismissed: the stored page settings stay as they were
+			var was = P.Ui(() => (PageSettings)Stored().Clone());
+			P.Answer(f => { if (!FillPageSetup(f, "40")) return false; f.Close(); return true; });
+			P.Command("FilePageSetup");
+			P.Ui(() => { Assert.Equal(was.Landscape, Stored().Landscape); Assert.Equal(was.Margins, Stored().Margins); });
 			// page setup: landscape, left margin 30 mm; the stored page settings take them, the other margins stay (as near as whole millimetres go)
-			var top = P.Ui(() => Stored().Margins.Top);
-			P.Answer(f =>
-			{
-				Control C(string name) => ProgramHost.All(f).FirstOrDefault(c => c.Name == name);
-				if (C("textbox_left") == null) return false;
-				((RadioButton)C("radio_landscape")).Checked = true;
-				C("textbox_left").Text = "30";
-				return ProgramHost.Press(f);
-			});
+			P.Answer(f => FillPageSetup(f, "30") && ProgramHost.Press(f));
 			Assert.Empty(P.Command("FilePageSetup"));
-			P.Ui(() => { Assert.True(Stored().Landscape); Assert.InRange(Stored().Margins.Left, 117, 119); Assert.InRange(Stored().Margins.Top, top - 3, top + 3); });
-			// preview: the preview prints the page, landscape
-			var pages = new List<bool>();
+			P.Ui(() => { Assert.True(Stored().Landscape); Assert.InRange(Stored().Margins.Left, 117, 119); Assert.InRange(Stored().Margins.Top, was.Margins.Top - 3, was.Margins.Top + 3); });
+			P.Ui(() => { Assert.InRange(Stored().Margins.Right, was.Margins.Right - 3, was.Margins.Right + 3); Assert.InRange(Stored().Margins.Bottom, was.Margins.Bottom - 3, was.Margins.Bottom + 3); });
+			// preview: the preview prints the page, landscape and with the left margin set above
+			var pages = new List<PageSettings>();
 			P.Answer(f =>
 			{
 				if (!(f is PrintPreviewDialog d)) return false;
-				d.Document.PrintPage += (s, e) => pages.Add(e.PageSettings.Landscape);
+				d.Document.PrintPage += (s, e) => pages.Add((PageSettings)e.PageSettings.Clone());
 				var c = ProgramHost.All(d).OfType<PrintPreviewControl>().Single();
 				c.InvalidatePreview();
 				c.Refresh();
@@ -54,13 +63,17 @@
 			});
 			Assert.Empty(P.Command("FilePrintPreview"));
 			Assert.NotEmpty(pages);
-			Assert.All(pages, Assert.True);
-			// print: the printer completes the job (CUPS-PDF has written the PDF)
+			Assert.All(pages, page => { Assert.True(page.Landscape); Assert.InRange(page.Margins.Left, 117, 119); });
+			// print, dismissed: sends no job (one sent here would show in the count below)
 			var before = Completed();
+			P.Answer(f => { if (f.Text != "Print") return false; f.Close(); return true; });
+			P.Command("FilePrint");
+			// print: the printer completes this one job (CUPS-PDF has written the PDF) and has none left
 			P.Answer(f => f.Text == "Print" && ProgramHost.Press(f));
 			Assert.Empty(P.Command("FilePrint"));
-			for (int i = 0; i < 60 && Completed() == before; i++) Thread.Sleep(500);
-			Assert.True(Completed() > before);
+			for (int i = 0; i < 60 && (Completed() == before || PrintJobs("not-completed") > 0); i++) Thread.Sleep(500);
+			Assert.Equal(0, PrintJobs("not-completed"));
+			Assert.Equal(before + 1, Completed());
 		}
 	}
 }
